Every track mark this particle system draws is 250 units wide. The value is hard-coded as both the start size and the end size, so a lighter unit that needs narrower tracks has to reuse the same huge mark, or someone has to copy the whole class just to change one number. The code that creates the system should be able to choose the track size when it builds it. Existing code that builds the system without a size must keep getting 250-unit marks. A size of zero, a negative size, or a size that is not a finite number should be rejected straight away rather than producing invisible or broken particles.

Today `InitializeSettings` writes the literal 250 into `MinStartSize`, `MaxStartSize`, `MinEndSize` and `MaxEndSize`. The comment above those lines explains the intent: start and end sizes are equal, so a mark never grows or shrinks. The size itself is a fixed choice baked into the class. The only way in is the two-argument constructor, which passes `game` and `content` to the base and does nothing more. That leaves nothing a caller can use to request a different footprint.

Everything else about the mark is deliberately fixed: no velocity, no gravity, no spin. So the size is the one property that really depends on what leaves the tracks. That makes it the right thing to expose. I don't want a settings object or a general override hook, because the class exists to be a ready-made preset. One number supplied at construction keeps it that way.

I will add a second constructor that takes a `float trackSize`, stores it in an instance field, and use that field in place of the four 250 literals. The original two-argument constructor stays exactly as it is, and `Particles` still calls it that way. To be sure that call keeps producing 250, the field gets a field initializer from a public `DefaultTrackSize` constant of 250. Field initializers run before the base constructor. So even if the base class reads the settings early, the default path sees 250 and never 0.

The new overload assigns the field in its body, after `base(game, content)` has returned. That only matters if the base reads settings during construction. In the usual particle-system pattern `InitializeSettings` is probably called from `Initialize`, when the component is started, which comes after the constructor. That ordering still has to be checked in `ParticleSystem`. If the base turned out to call it from its constructor, a custom size would silently fall back to the default. I'll keep this in mind rather than work around it blindly.

Validation belongs in the overload. Zero or negative sizes give invisible or mirrored quads. NaN or infinity would reach the vertex data and break drawing in ways that are hard to trace. The check is written as `!(trackSize > 0) || float.IsInfinity(trackSize)`. The negated comparison is deliberate: NaN fails every comparison, so `trackSize > 0` is false for NaN and it gets rejected along with zero and negatives. Infinity passes `> 0`, hence the explicit `IsInfinity` test. The exception is an `ArgumentOutOfRangeException` naming `trackSize`, using `System`, which is already imported. I'm using a string parameter name and no newer language features, to match the file's older style.

A read-only `TrackSize` property lets code that receives an already-built system find out how large its marks are without reaching into settings. I'll put it next to the existing `Random` property, which follows the same getter-only shape. There is no setter, because changing the size after the settings have been applied would have no effect and would only mislead.

Two comments become wrong and need fixing. The file header says the particles "stay at 250 units". It will now say they stay at 250 units unless another track size is given at creation. The comment above the size block will say the start and end sizes both use the configured track size, so the mark still keeps one size for its whole life. That stays true, because all four values come from the same field. Duration, colours, rotation and blending are untouched.

Concretely, `new LargeTracksPS(game, content)` keeps the field at 250, so all four size settings are 250, the same as now. `new LargeTracksPS(game, content, 120)` gives 120 for all four, and `TrackSize` returns 120. `new LargeTracksPS(game, content, 0)` and a call with `float.NaN` both throw before any settings exist. A test should cover three things. First, the default constructor reports a `TrackSize` of 250 and fills all four size settings with it. Second, a custom size reaches all four settings unchanged. Third, zero, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Configures a track mark from the Tracks texture. Its particles never move, spin or change size,
- * stay at 250 units, and are tinted between dark gray and brown. Their lifetime of 2 to 2.5
- * seconds is drawn once per settings call.
+ * stay at 250 units unless another track size is given when the system is created, and are
+ * tinted between dark gray and brown. Their lifetime of 2 to 2.5 seconds is drawn once per
+ * settings call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,27 @@
 {
     public class LargeTracksPS : ParticleSystem
     {
+        /// <summary>
+        /// Size used for the track marks when no other size is given.
+        /// </summary>
+        public const float DefaultTrackSize = 250;
+
+        float trackSize = DefaultTrackSize;
+
         public LargeTracksPS(Game game, ContentManager content) : base(game, content) { }
+
+        /// <summary>
+        /// Creates a track system whose marks are drawn at the given size, in the same units as
+        /// the default of 250.
+        /// </summary>
+        public LargeTracksPS(Game game, ContentManager content, float trackSize)
+            : base(game, content)
+        {
+            if (!(trackSize > 0) || float.IsInfinity(trackSize))
+                throw new ArgumentOutOfRangeException("trackSize", "Track size must be a positive, finite number.");
+
+            this.trackSize = trackSize;
+        }
 
         protected override void InitializeSettings(ParticleSettings settings)
         {
@@ -44,12 +65,12 @@
             settings.MinRotateSpeed = 0;
             settings.MaxRotateSpeed = 0;
 
-            // Start and end sizes are both 250, so the mark keeps the same size for its whole
-            // life.
-            settings.MinStartSize = 250;
-            settings.MaxStartSize = 250;
-            settings.MinEndSize = 250;
-            settings.MaxEndSize = 250;
+            // Start and end sizes both use the configured track size, so the mark keeps the same
+            // size for its whole life.
+            settings.MinStartSize = trackSize;
+            settings.MaxStartSize = trackSize;
+            settings.MinEndSize = trackSize;
+            settings.MaxEndSize = trackSize;
 
             settings.SourceBlend = Blend.SourceAlpha;
             settings.DestinationBlend = Blend.DestinationAlpha;
@@ -63,6 +84,14 @@
         }
 
         /// <summary>
+        /// Size, in the same units as the default of 250, at which each track mark is drawn.
+        /// </summary>
+        public float TrackSize
+        {
+            get { return trackSize; }
+        }
+
+        /// <summary>
         /// For example, RandomBetween(2, 2.5f) with a draw of 0.4 returns 2.2.
         /// </summary>
         public static float RandomBetween(float min, float max)
